The serial port is opened exactly once, when the main window finishes loading. If that attempt fails, for example because the device is unplugged or the port is busy, the only way to retry is to restart the simulator. There is also no way to release the port to another tool while the app keeps running. Users need to open, close and reopen the port from the window at any time. The view should be able to tell whether the port is currently open, and retrying must never attach the received-text handler twice.

Today everything that touches the port's life cycle lives in LazyInitialize. It resolves the SerialManager from the service provider, gives it this view model as logger through SetLogger, subscribes a lambda to StringReceived that assigns RecvString, calls Open, writes a success or failure line into Info and the log, and turns any exception into a toast. The only other port call is Close, which the window uses when it shuts. There is nothing in between: no command reaches Open again, and nothing records whether the last Open returned true.

The result is that a failed start is final. If Open returns false, Info says "open failed" and the app keeps running with a dead port. Every later SendFile or SendStringCommand still goes to the manager, and the user can only quit and start again. The same holds the other way round. While the simulator is running, it cannot hand the port to a terminal program for a moment.

The obvious shortcut is to bind a button to LazyInitialize. That would be wrong, because each call adds another `s => RecvString = s` handler to StringReceived. The manager is a singleton, so the handlers pile up for the life of the process. Each received string then assigns RecvString once per handler, and the manager's ILogger is set again. So the first thing to do is split the one-time wiring from the repeatable open.

I am adding a PortCommand next to FileCommand, built the same way: a RelayCommand<string> whose function lowercases its parameter and switches on it. It accepts "open", "close" and "reopen", and ignores anything else, just as FileCommand_Function ignores anything that is not send or stop. This keeps the XAML side uniform with the existing commands. Three separate commands would add properties without adding meaning.

The wiring moves into a small private method guarded by a _serialWired flag. The first call sets the logger and attaches the StringReceived lambda, and every later call returns at once. The comment saying that received text replaces RecvString rather than being appended moves with the lambda, since that stays true. A flag is simpler than unsubscribing and resubscribing, and the lambda captures nothing that changes, so one subscription for the whole run is correct.

Opening becomes OpenPort, which holds the old body of LazyInitialize almost unchanged. It keeps the same try/catch, the same GetRequiredService call, the same two Info strings built from Config.Inst.App.Port and BaudRate, and the same Log(Info). The difference is that it stores the result of Open in a new observable IsPortOpen property and uses that for the if. In the catch it sets IsPortOpen to false before the toast, because an exception means the port is not usable. LazyInitialize then just calls OpenPort, so start-up behaves as before. The logger is still set before the port opens, Info and the log get the same text, and exceptions still become a toast through ShowMessage with its default TTL. Its doc comment stays accurate as written.

ClosePort calls the manager's Close inside a try, then sets Info to the port and baud rate followed by "closed" and logs it. A thrown exception becomes a toast. The finally block always sets IsPortOpen to false. I treat the port as closed even when Close throws, because the view should not claim an open port the app cannot trust. Reopen is a useful recovery path in exactly that state.

The public Close used at window shutdown stays as it is, a bare call whose exceptions still propagate to the window, so shutdown behaves as before. It now also clears IsPortOpen afterwards. I deliberately do not route it through ClosePort. That would swallow exceptions the window may rely on seeing, and it would add a log line and an Info change while the window is going away. Log goes through Application.Current.Dispatcher.Invoke, which I would rather not touch during shutdown.

For "open" while IsPortOpen is already true, and "close" while it is false, the command shows a short toast ("Port already open" or "Port already closed", 2400 ms like the "No file" toast) and calls nothing. That avoids asking the manager to open an open port, which it may or may not tolerate. "Reopen" skips these checks: it always runs ClosePort and then OpenPort. This is the path for a port that IsPortOpen believes is open but that has actually gone bad, for example after a cable pull. Closing an already closed port on that path is probably harmless, since the window already calls Close at exit without knowing whether the open succeeded. That still has to be checked against the manager.

Two examples of the new behaviour. Suppose the configured port does not exist at start-up and Open returns false. Under the present code, Info reads "<port> / <baud> open failed" and nothing more can be done. Under the new code the same text appears and IsPortOpen is false. When the user plugs the device in and issues "open", OpenPort runs again, and the wiring step returns early because _serialWired is already true. If Open now returns true, Info becomes "<port> / <baud> open success" and IsPortOpen flips to true. StringReceived still has exactly one handler, so a received "hello" assigns RecvString once. With the naive approach of calling LazyInitialize twice, the same "hello" would be assigned twice by two handlers.

Second example: the port is open and the user sends "close". ClosePort calls Close, Info becomes "<port> / <baud> closed", a timestamped line goes into Logs, and IsPortOpen is false. A second "close" only shows the "Port already closed" toast, and nothing reaches the manager or the log.

I leave SendFile and SendStringCommand_Function alone. They keep delegating to the manager whatever the port state is. Whether the manager reports a closed port through its logger is its own concern, and changing the send paths is not what this task asks for. A view can bind IsEnabled to IsPortOpen if it wants to grey out the send buttons.

Reopen reads Config.Inst.App at the moment it runs, so Info shows whatever the config holds at that time. Whether the manager's Open rereads the same values is probably the case, but it is not something this view model controls. Since Info is recomputed on every open or close that does not throw, it is no longer fixed at the result of the first attempt.

Tests should pin down several things. Calling "open" repeatedly after a failed start subscribes StringReceived only once. IsPortOpen follows the return value of Open and is false after any exception from Open or Close. Unknown parameters do nothing, and matching ignores case. "open" on an open port and "close" on a closed port never call the manager. LazyInitialize still produces the same Info text and log line as before for both success and failure, and public Close still lets manager exceptions escape.

@@ -34,6 +34,13 @@
     private string _info;
     private ObservableCollection<string> _droppedFiles;
     private ObservableCollection<string> _logs;
+    private bool _isPortOpen;
+
+    /// <summary>
+    /// Set once the manager has this view model as its logger and the received-string handler is
+    /// attached, so that reopening the port never subscribes a second handler.
+    /// </summary>
+    private bool _serialWired;
 
     /// <summary>
     /// The container supplies itself here, so managers are fetched on demand rather than injected.
@@ -48,11 +55,13 @@
     public string Info { get => _info; set => SetProperty(ref _info, value); }
     public ObservableCollection<string> DroppedFiles { get => _droppedFiles; set => SetProperty(ref _droppedFiles, value); }
     public ObservableCollection<string> Logs { get => _logs; set => SetProperty(ref _logs, value); }
+    public bool IsPortOpen { get => _isPortOpen; set => SetProperty(ref _isPortOpen, value); }
 
     public IRelayCommand FileCommand { get; set; }
     public IRelayCommand CopyStringCommand { get; set; }
     public IRelayCommand SendStringCommand { get; set; }
     public IRelayCommand ClearStringCommand { get; set; }
+    public IRelayCommand PortCommand { get; set; }
     #endregion
 
     #region Methods
@@ -146,6 +155,99 @@
     }
     #endregion
 
+    #region Port
+    /// <summary>
+    /// Matching ignores case; any value other than open, close or reopen does nothing.
+    /// </summary>
+    private void PortCommand_Function(string para)
+    {
+        switch (para.ToLower())
+        {
+            case "open":
+                if (IsPortOpen)
+                {
+                    ShowMessage("Port already open", 2400);
+                    break;
+                }
+                OpenPort();
+                break;
+            case "close":
+                if (!IsPortOpen)
+                {
+                    ShowMessage("Port already closed", 2400);
+                    break;
+                }
+                ClosePort();
+                break;
+            case "reopen":
+                ClosePort();
+                OpenPort();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Attaches the logger and the received-string handler the first time only; later calls find
+    /// them in place.
+    /// </summary>
+    private void WireSerialManager(SerialManager serialManager)
+    {
+        if (_serialWired) return;
+
+        serialManager.SetLogger(this);
+        // Received text replaces RecvString as a whole rather than being appended to it.
+        serialManager.StringReceived += s => RecvString = s;
+        _serialWired = true;
+    }
+
+    /// <summary>
+    /// Opens the port with the configured settings and reports the result in Info, the log and
+    /// IsPortOpen; any exception is shown as a toast and leaves the port marked closed.
+    /// </summary>
+    private void OpenPort()
+    {
+        try
+        {
+            var serialManager = _serviceProvider.GetRequiredService<SerialManager>();
+            WireSerialManager(serialManager);
+
+            IsPortOpen = serialManager.Open();
+            if (IsPortOpen)
+                Info = $"{Config.Inst.App.Port} / {Config.Inst.App.BaudRate} open success";
+            else
+                Info = $"{Config.Inst.App.Port} / {Config.Inst.App.BaudRate} open failed";
+            Log(Info);
+        }
+        catch (Exception ex)
+        {
+            IsPortOpen = false;
+            ShowMessage(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Closes the port and reports it in Info and the log; the port is marked closed even when
+    /// closing throws, and the exception is shown as a toast.
+    /// </summary>
+    private void ClosePort()
+    {
+        try
+        {
+            _serviceProvider.GetRequiredService<SerialManager>().Close();
+            Info = $"{Config.Inst.App.Port} / {Config.Inst.App.BaudRate} closed";
+            Log(Info);
+        }
+        catch (Exception ex)
+        {
+            ShowMessage(ex.Message);
+        }
+        finally
+        {
+            IsPortOpen = false;
+        }
+    }
+    #endregion
+
     #endregion
 
     #region Constructor
@@ -172,6 +274,7 @@
         SendStringCommand = new RelayCommand<RichTextBox>(SendStringCommand_Function);
         CopyStringCommand = new RelayCommand<RichTextBox>(CopyStringCommand_Function);
         ClearStringCommand = new RelayCommand<RichTextBox>(ClearStringCommand_Function);
+        PortCommand = new RelayCommand<string>(PortCommand_Function);
     }
 
     private void CreateEssentialFolders()
@@ -186,28 +289,13 @@
     /// </summary>
     public void LazyInitialize()
     {
-        try
-        {
-            var serialManager = _serviceProvider.GetRequiredService<SerialManager>();
-            serialManager.SetLogger(this);
-            // Received text replaces RecvString as a whole rather than being appended to it.
-            serialManager.StringReceived += s => RecvString = s;
-
-            if (serialManager.Open())
-                Info = $"{Config.Inst.App.Port} / {Config.Inst.App.BaudRate} open success";
-            else
-                Info = $"{Config.Inst.App.Port} / {Config.Inst.App.BaudRate} open failed";
-            Log(Info);
-        }
-        catch (Exception ex)
-        {
-            ShowMessage(ex.Message);
-        }
+        OpenPort();
     }
 
     public void Close()
     {
         _serviceProvider.GetRequiredService<SerialManager>().Close();
+        IsPortOpen = false;
     }
     #endregion
 
